The sign-in tests cover only a choice between the two cities that is carried through. Nothing pins what happens when the player quits while still being asked, or types the delete word and leaves without confirming. In both cases neither city may be lost, and the next start must ask again. Choosing the other city is also checked only in the run where it is chosen, while keeping this device's city is checked again on the following start. Both choices should be held to the same standard, because a mistake here costs a player a city.

The two existing cases both end in a decision. One keeps player A's city by way of the typed confirmation, the other takes player B's city with the remote button. Those are the happy paths of a step that can destroy something, and the riskier moments lie just before them: the game is closed while the question is still on screen, or while the confirmation is open with the right word already in the field. An application that settled the matter too early, at the tap on the local button or as soon as the word is complete, would satisfy every check that stands today.

There is a second gap, in what follows a decision. After keeping A's city, the present code starts the device once more and asserts that no sign-in dialog appears, that the log names A, and that the saved coins are A's. After choosing B's city, the checks stop at the same run: the screen, the log, the stored player id and the saved coins. Whether that choice survives a restart is never asked, although a player would notice at once if it did not.

I want two new cases for the undecided state and one common check for the decided state. The second start in the keep case is already nearly that common check, so I move it into a helper that takes the player and the coins, and call it from both decided cases. Copying the block into the remote case would also work, but the two copies could then drift apart, which is how the present imbalance looks.

While moving it I make it slightly stricter. Besides the dialog, the log line and the saved coins, it reads the coins shown on the screen and the stored player id. The keep case gains both for its second start. All the earlier assertions of that block remain, so nothing that fails now can pass afterwards.

For the undecided cases the ending is the same whichever dialog was open, so they share a helper too. It first asserts that the device still has A's player id and A's saved coins. Then it starts again, expects the choice dialog, taps the remote button and expects B's coins. That last step matters: seeing the dialog again proves only that the question is repeated, while actually taking B's city proves that there is still a city behind the button.

Take concrete numbers, say 80 coins for A and 100 for B. Suppose the game takes B's city correctly but forgets the decision, so the next start asks again. Under the present lines the remote case sees 100 on the screen and 100 saved, and passes. With the second start included, the first screen contains a sign-in dialog and the case fails there. In a correct game that start shows 100 with no dialog, and the log names B.

Now suppose the game deletes B's city the moment the word delete is typed, before the confirm button. The present keep case goes on to tap that button and ends with 80 coins, just as it should, so the fault is hidden. The new case types the same word, takes a screen that must still show the confirmation dialog, and quits. On the next start either the question is missing or the remote button no longer brings 100, and either way the case fails.

I keep the two undecided cases as separate facts and not as one parameterised theory. They differ in their input steps and in the dialog expected before quitting, and their names say which promise broke. They begin with a screen step, as the existing runs do, so the taps come at the same point of the start as before. I place them ahead of the decided cases, since that is the order in which the player meets them.

The cost is a few more host runs, which I accept for a step that cannot be undone. One assumption still has to be checked when the cases first run: that quitting with a dialog open leaves the saved coins readable in the same way as after an ordinary quit. It probably does, since the player has been playing A on this device all along. The opening comment should also state the two promises now covered, that nothing is given up before the choice and that the choice lasts.

@@ -1,5 +1,6 @@
 // Sign-in from the host: a device that plays player A signs in with player B's key (B started a city elsewhere), and
-// the player chooses whose city to keep.
+// the player chooses whose city to keep. Neither city is given up before the choice is made, and once made, the
+// choice lasts.
 using System.Collections.Generic;
 using Xunit;
 
@@ -34,6 +35,23 @@
 	}
 
 	[Fact]
+	public void QuittingAtTheChoiceKeepsBothCitiesAndAsksAgain()
+	{
+		HostRun run = HostRun.Start(_device, "screen", "quit");
+		Assert.Contains("dialog AuthBlobChoiceDialog", run.Screens()[0]);
+		AssertChoiceStillOpen();
+	}
+
+	[Fact]
+	public void TypingDeleteWithoutConfirmingKeepsBothCitiesAndAsksAgain()
+	{
+		HostRun run = HostRun.Start(_device,
+			"screen", "tap LocalButton", "type DeleteInput delete", "screen", "quit");
+		Assert.Contains("dialog AuthBlobDeleteConfirmDialog", run.Screens()[1]);
+		AssertChoiceStillOpen();
+	}
+
+	[Fact]
 	public void KeepingThisDevicesCityTakesTypingDeleteAndBindsTheKeyToItsPlayer()
 	{
 		HostRun run = HostRun.Start(_device,
@@ -54,10 +72,7 @@
 		Assert.Contains("signed in as player " + _playerA, run.Log);
 
 		// B's key now signs this device in as A, without asking.
-		HostRun next = HostRun.Start(_device, "screen", "quit");
-		Assert.DoesNotContain("dialog AuthBlob", next.Screens()[0]);
-		Assert.Contains("signed in as player " + _playerA, next.Log);
-		Assert.Equal(_coinsA, SavedCity.Detail(_device, "Coins"));
+		AssertNextStartPlays(_playerA, _coinsA);
 	}
 
 	[Fact]
@@ -71,5 +86,32 @@
 		Assert.Contains("signed in as player " + _playerB, run.Log);
 		Assert.Equal(_playerB, DataFolder.GetPref(_device, "SVGameManager.PlayerId"));
 		Assert.Equal(_coinsB, SavedCity.Detail(_device, "Coins"));
+
+		// The choice is not asked for again.
+		AssertNextStartPlays(_playerB, _coinsB);
+	}
+
+	// The device still plays A; the next start asks again, and B's city is still there to choose.
+	private void AssertChoiceStillOpen()
+	{
+		Assert.Equal(_playerA, DataFolder.GetPref(_device, "SVGameManager.PlayerId"));
+		Assert.Equal(_coinsA, SavedCity.Detail(_device, "Coins"));
+		List<string> screens = HostRun.Start(_device,
+			"screen", "tap RemoteButton", "wait 2", "screen", "quit").Screens();
+		Assert.Contains("dialog AuthBlobChoiceDialog", screens[0]);
+		Assert.DoesNotContain("dialog AuthBlob", screens[1]);
+		Assert.Equal(_coinsB, HostRun.Hud(screens[1], "Coins"));
+	}
+
+	// The next start signs in as the player without asking, and shows and saves that player's city.
+	private void AssertNextStartPlays(string player, int coins)
+	{
+		HostRun next = HostRun.Start(_device, "screen", "quit");
+		string screen = next.Screens()[0];
+		Assert.DoesNotContain("dialog AuthBlob", screen);
+		Assert.Contains("signed in as player " + player, next.Log);
+		Assert.Equal(coins, HostRun.Hud(screen, "Coins"));
+		Assert.Equal(player, DataFolder.GetPref(_device, "SVGameManager.PlayerId"));
+		Assert.Equal(coins, SavedCity.Detail(_device, "Coins"));
 	}
 }
